When a trace file is loaded in the background, the caller gets no word of how it ended. Starting the read returns at once, and the positions given to the file's traces are collected and then dropped, so nobody can find the new traces afterwards. Traces the reader counts but cannot deliver vanish silently too.

Callers should be notified when a load ends, including when the read cannot even start. Afterwards they should be able to look up success, trace positions in file order, the number of skipped traces and any error text. Existing messages, return values and load order must stay the same.

The gap is between what this controller learns and what it tells. While handing traces over it stores every index that LoadTrace returns in loadedIndices, yet the list serves only to pick the first trace for PreferredOutputTrace and to see whether anything was loaded at all. When the method returns, the indices are gone. A caller that wants to select, colour or subtract the traces just loaded has to guess where they went.

The synchronous caller at least gets a bool. The asynchronous one has less: the comment on Run says it starts the read and returns at once, so whatever it returns cannot describe the outcome. What remains is IsRunning, which can be polled, but it turns false just as well for a failed read as for a good one. It is also cleared at the start of the hand-over, before the first LoadTrace call, so even its change is not a safe sign that the traces are in place.

A third loss is quieter. If GetReadTrace gives null for an index, the loop simply continues. A file for which the reader counts three traces and delivers two ends with the same status message as a complete one. I do not want to change that message, but the number is known right there and belongs in any honest account of how the load ended.

So I want one object that describes a finished load, and two ways to reach it: a Result property for whoever waited, and a LoadFinished event for whoever did not. TraceFileLoadResult derives from EventArgs, so the same object serves both, and the property and the event can never disagree about a load. It carries the file name, the indices, the skipped count and the error text.

Changing what Run returns would be the obvious alternative, but it cannot work for a background read, and callers use the bool today: the reference database view model stores the value of Run(false) as its success flag. A callback argument on the constructor would add another overload to a type that already takes the file name, two interfaces, a context and an experience level. An event leaves every existing construction alone, including those that set PreferredOutputTrace in an object initializer.

Reporting through IUserInteractionInterface or ITraceLoadInterface would be another route, but both are implemented elsewhere, so a new member would force changes on every implementer. They also speak to the user and to the trace list, not to the code that started this particular load.

Success needs no flag of its own. Every path that fails does so with no index collected, and the path that returns true is reached only after the loadedIndices.Count == 0 check. Deriving Success from the number of indices therefore matches the bool of the hand-over exactly, and a result that claims success without traces cannot be built.

The endings are what I have to be careful with. There are four: Start throws one of the filtered exceptions, the read ends with a status other than Done, the read is Done but yields no trace, and the traces are loaded. All four go through one helper, FinishLoad, which reports an error text if there is one, sets Result, raises the event and returns the success value. If each ending raised the event itself, it would be easy to miss one.

The second ending has two cases that must stay distinct. With FileIOProgressStatus.Error the user sees "Failed to read file " and the rest; with any other status that is not Done, nothing is shown. I keep that by passing a null error text in the silent case, and FinishLoad calls ReportError only for a text that is not null. The caller then gets Success false and ErrorMessage null, which is a fair description of a read that stopped without an error.

Take a file for which the reader counts three traces, the middle one coming back null, with PreferredOutputTrace at 1 and a load interface that answers 1 and then 4. Under the present lines loadedIndices ends as 1, 4, the graph is refreshed, the status message appears and true comes back; the 1, the 4 and the gap are forgotten. Under the new lines the same calls happen in the same order, and then Result holds LoadedTraceIndices 1, 4, NumberOfSkippedTraces 1, Success true and ErrorMessage null, and the event delivers that object.

Now take a file that cannot be opened, so that Start throws an IOException. Today IsRunning goes false, the error is reported and Run returns false. That stays, and Result now carries the same text with an empty index list. The event fires on the calling thread before Run returns, which a subscriber should know, so the comment on the event says it. Whether a missing file surfaces as an exception from Start or as an Error status still has to be checked in the reader, but both lead to the same kind of result.

Running the same controller again needs care. Result is cleared at the start of Run, so an old success cannot be mistaken for the state of a read in progress. Each hand-over builds its own list, which keeps a result someone has stored from changing under a later run. FinishLoad returns the success of its own local result instead of reading the property back, because a handler may start another run and replace Result before the event call returns. If LoadTrace itself throws, the exception leaves the hand-over as it does now, and Result stays null with no event, since that load never came to an orderly end.

The event comes last, after RefreshGraph and the status message, so a handler finds the traces loaded and the graph up to date. It is raised on whatever thread does the hand-over; for a background read with a UI context that should be the UI context, as the comment on Run promises. A handler that disposes the controller is probably harmless there, because nothing in the hand-over touches the reader after the event. Without a context the event may come on the reader's own thread, and disposing from there would have to be checked against the reader.

Tests should pin the four endings. A good file should give indices equal to what the host returned, in file order, with the first at PreferredOutputTrace; a missing file should give Success false, a non-null ErrorMessage and exactly one event, with Run(false) still returning false. An asynchronous run with a null context should raise the event once, with IsRunning already false inside the handler. A second Run on the same controller should leave the first result object untouched. The existing assertions on Run(false) and IsRunning should pass without being altered.

@@ -9,9 +9,54 @@
 namespace FTSUserInterface.Controllers.FileIO
 {
     /// <summary>
+    /// Tells how one load of a LoadTraceFromFileController ended.
+    /// </summary>
+    public sealed class TraceFileLoadResult : EventArgs
+    {
+        internal TraceFileLoadResult(string fileName, List<int> loadedTraceIndices, int numberOfSkippedTraces, string errorMessage)
+        {
+            FileName = fileName;
+            LoadedTraceIndices = loadedTraceIndices.AsReadOnly();
+            NumberOfSkippedTraces = numberOfSkippedTraces;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Name of the file as it was given to the controller.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// True when at least one trace of the file was handed over.
+        /// </summary>
+        public bool Success
+        {
+            get { return LoadedTraceIndices.Count > 0; }
+        }
+
+        /// <summary>
+        /// The indices that the trace load interface returned for the traces, in the order of the
+        /// file. The list is read-only, and empty when the load failed.
+        /// </summary>
+        public IList<int> LoadedTraceIndices { get; private set; }
+
+        /// <summary>
+        /// Number of traces that the reader counted in the file but did not deliver.
+        /// </summary>
+        public int NumberOfSkippedTraces { get; private set; }
+
+        /// <summary>
+        /// The error text that was reported; null after a success and after a read that stopped
+        /// without an error.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+    }
+
+    /// <summary>
     /// Reads the traces of one spectrum or function file and hands each of them to the trace load
     /// interface. The first trace goes to PreferredOutputTrace when that is set (not negative).
-    /// Failures are reported through the user interaction interface.
+    /// Failures are reported through the user interaction interface. Result and LoadFinished tell
+    /// the caller how a load ended and where its traces went.
     /// </summary>
     public sealed class LoadTraceFromFileController : IDisposable
     {
@@ -63,6 +108,18 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
+        /// How the latest load ended; null before the first load and while a load is under way.
+        /// </summary>
+        public TraceFileLoadResult Result { get; private set; }
+
+        /// <summary>
+        /// Raised once when a load has ended, whether it succeeded or failed; Result is set by
+        /// then. It is raised on the thread that hands the traces over. When the read cannot be
+        /// started it is raised on the thread that calls Run, before Run returns.
+        /// </summary>
+        public event EventHandler<TraceFileLoadResult> LoadFinished;
+
+        /// <summary>
         /// Starts the read and returns at once; the traces are handed over on the UI context when
         /// the read is done.
         /// </summary>
@@ -78,6 +135,7 @@
         public bool Run(bool asynchronous)
         {
             _readFinished.Reset();
+            Result = null;
             _asynchronous = asynchronous;
             _reader = new AsynchronousTraceReader(_fileName);
             _reader.FileReadProgress += OnFileReadProgress;
@@ -89,8 +147,7 @@
             catch (Exception e) when (e is ArgumentException || e is System.IO.IOException || e is System.Xml.XmlException || e is UnauthorizedAccessException)
             {
                 IsRunning = false;
-                ReportError("Failed to read file " + _fileName + ": " + e.Message);
-                return false;
+                return FinishLoad(new List<int>(), 0, "Failed to read file " + _fileName + ": " + e.Message);
             }
             if (asynchronous)
             {
@@ -145,20 +202,22 @@
             IsRunning = false;
             if (_readStatus != FileIOProgressStatus.Done)
             {
-                if (_readStatus == FileIOProgressStatus.Error)
-                {
-                    ReportError("Failed to read file " + _fileName + ": " + _readMessage);
-                }
-                return false;
+                // A read that stopped without an error ends the load without a message.
+                string readError = (_readStatus == FileIOProgressStatus.Error) ?
+                    "Failed to read file " + _fileName + ": " + _readMessage :
+                    null;
+                return FinishLoad(new List<int>(), 0, readError);
             }
 
             var loadedIndices = new List<int>();
+            int numberOfSkippedTraces = 0;
             uint numberOfTraces = _reader.GetNumberOfTracesRead();
             for (uint i = 0; i < numberOfTraces; ++i)
             {
                 Trace trace = _reader.GetReadTrace(i);
                 if (trace == null)
                 {
+                    ++numberOfSkippedTraces;
                     continue;
                 }
                 int index = (loadedIndices.Count == 0 && PreferredOutputTrace >= 0) ?
@@ -168,15 +227,36 @@
             }
             if (loadedIndices.Count == 0)
             {
-                ReportError("The file " + _fileName + " holds no trace.");
-                return false;
+                return FinishLoad(loadedIndices, numberOfSkippedTraces, "The file " + _fileName + " holds no trace.");
             }
             _traceLoadInterface.RefreshGraph(true, true);
             if (_userInteraction != null)
             {
                 _userInteraction.ShowStatusMessage("Loaded " + FileSystem.GetFileName(_fileName));
             }
-            return true;
+            return FinishLoad(loadedIndices, numberOfSkippedTraces, null);
+        }
+
+        /// <summary>
+        /// Every load ends here: reports the error if there is one, publishes the result and
+        /// returns whether the load succeeded.
+        /// </summary>
+        private bool FinishLoad(List<int> loadedIndices, int numberOfSkippedTraces, string errorMessage)
+        {
+            if (errorMessage != null)
+            {
+                ReportError(errorMessage);
+            }
+            // A handler may start the next run, which replaces Result; the return value must
+            // still be that of this load.
+            var result = new TraceFileLoadResult(_fileName, loadedIndices, numberOfSkippedTraces, errorMessage);
+            Result = result;
+            EventHandler<TraceFileLoadResult> handler = LoadFinished;
+            if (handler != null)
+            {
+                handler(this, result);
+            }
+            return result.Success;
         }
 
         private void ReportError(string message)
